The contributions by event report says for each contribution whether it has been deposited, but the event subtotals and the grand total are each one undivided amount. Anyone matching the report to the bank has to add up the undeposited rows by hand, event by event.

Let the code that drives the report ask for a breakdown under each event subtotal and under the grand total. It should give the amount and number of contributions deposited, and the same for those not yet deposited. The two amounts must always add up to the total above them. Reports that do not ask for it must print as they do now.

The two total sections are very small today. For "bodytotal" the code writes the event name followed by " Total", starts a new row, leaves a blank cell of 355 and puts decAmount in a cell of 80. Then it starts another row and draws a rule. The "reporttotal" section ends the same way: blank cell, decAmount, new row, rule. In both cases a single decimal reaches the page, and nothing about how much of it has gone to the bank.

The information does exist further up in the program. The report code sets the deposited flag from each contribution record before it prints that row, so it knows the status at the moment it handles the amount. What is missing is a way to carry that knowledge into the totals. The printing class has only decAmount to say what a total is, so even a caller that keeps the deposited sum has nowhere to put it.

The tempting approach is to let the class do the adding itself: accumulate on every "body" call, print the split on "bodytotal", and clear it for the next event. I decide against that because the report code creates this object in more than one place and assigns the new one to the same variable. Sums held inside an instance would probably vanish between a row and its subtotal, and the printed figure would be wrong without any sign of it. It would also make the result depend on how many times Print happens to run.

So I keep the arrangement the class already has, where the caller fills fields and then prints. The caller hands over a finished SubTotal or GrandTotal through decAmount, and the breakdown travels the same way. decDeposited is the deposited part of that amount, intCount is how many contributions the total covers, and intDeposited is how many of those are deposited. A switch, showdeposited, says whether any of this is wanted.

The undeposited side is not a field. I compute it as decAmount minus decDeposited, and intCount minus intDeposited. If the caller supplied both halves, they could drift away from the total printed just above them, and a reader reconciling the report would not know which figure to trust. With subtraction the two amounts always sum to the total, whatever the caller passes. A wrong decDeposited still gives a wrong split, but never one that contradicts its own total.

The switch has to be separate from the values. Zero is a perfectly good deposited amount: an event whose checks are all still in the drawer has decDeposited at 0 and intDeposited at 0, and that is the case where the breakdown matters most. Treating zero as "not supplied" would hide it. A bool field starts out false in C#, so the present report code, which sets none of the new fields, gets the same calls in the same order from both total sections.

Take an event called Gala with contributions of 100.00 and 250.00 deposited and 50.00 not deposited. The caller sets decAmount to 400.00, and the present lines print "Gala Total" and then 400.00, nothing more. Under the new lines, with showdeposited true, decDeposited 350.00, intCount 3 and intDeposited 2, the 400.00 is followed by a row with 350.00 and "Deposited (2)", then a row with 50.00 and "Not Deposited (1)". With showdeposited left false, the output ends at 400.00 as it does today.

If all three contributions are deposited, the caller passes 400.00 and 3 for the deposited side, and the second row reads zero with "Not Deposited (0)". I print that row rather than suppress it. A fixed pair of lines under every total is easier to scan down the page, and an explicit zero tells the reader that nothing is outstanding, which a missing line would leave open. Negative amounts need no special treatment either, since the subtraction works the same if a refund is recorded as a negative contribution.

The layout follows the widths already in use. Each new row starts with the same blank cell of 355, so its amount falls in the same 80-wide cell as the total above it. The text after it gets 170, because 80 and 170 make the 250 that the " Total" label cell takes, and the new rows end where that label row ends. I keep the count as a bare number in parentheses, since a longer phrase could be tight in that width.

Row handling needs some care. Both total sections call AddColumnNewRow after the amount and before the rule. If each breakdown line opens its own row first and leaves it open at the end, that existing call closes the last one and the rule still comes directly after. The breakdown can therefore sit right after decAmount in both sections without touching what follows. Since the two sections need identical lines, I put them in a private method, with a second one for a single line, so that subtotal and grand total cannot come to differ.

One hazard comes with the field style. The values stay on the object from one Print call to the next, so a caller that reuses an instance and updates decAmount for the grand total, but forgets decDeposited, gets the last event's deposited figure under the grand total. decAmount already carries the same risk, and the existing comment in the "reporttotal" section warns about it. I say it beside the new fields and in the comment at the top too, because there are now four values to keep in step.

A test should use a recording print element if one can be implemented outside the library, which I still have to check. It should pin down that both total sections make exactly today's calls when showdeposited is false, even with the other new fields filled. With it true, it should check the Gala figures, the all-deposited and none-deposited cases, and that the rule comes after the last breakdown row. The report code itself still has to keep the deposited sums and turn the option on before anyone sees the new lines, and that is separate work.

@@ -4,6 +4,10 @@
  * body one contribution row, bodytotal an event subtotal and reporttotal the grand total. The last
  * three all read decAmount, so it must be set to the right value each time. "alternate header" and
  * any unmatched value write nothing.
+ *
+ * With showdeposited set, bodytotal and reporttotal also divide their amount into a deposited and a
+ * not deposited line. The caller then sets decDeposited, intCount and intDeposited together with
+ * decAmount, because nothing is added up here from one Print call to the next.
  */
 #region + Using Directives
 
@@ -20,6 +24,9 @@
 	/// TrlDesk_PrintObj_Ctrs_byEvent inherits from ExtDesk_i_PrintIprintable.  
 
  	/// This class implements a method called Print that contains logic on how to print the Contributions by Event Report
+	/// 
+	/// When showdeposited is set, each event subtotal and the grand total are followed by two lines that give
+	/// the amount and number of contributions deposited and not yet deposited.
 	/// 	
 	/// </summary>
 	public class TrlDesk_PrintObj_Ctrs_byEvent : ExtDesk_i_PrintIprintable
@@ -40,6 +47,20 @@
 		public decimal	decAmount;
 		
 		public int		intWidth;
+
+		// Deposit breakdown for "bodytotal" and "reporttotal". While showdeposited is false those
+		// sections print decAmount alone and the other three fields are ignored.
+		public bool		showdeposited;
+
+		// The part of decAmount that has been deposited. Like decAmount it keeps its value between
+		// Print calls, so set it again for every subtotal and for the grand total.
+		public decimal	decDeposited;
+
+		// The number of contributions that make up decAmount.
+		public int		intCount;
+
+		// How many of those contributions have been deposited.
+		public int		intDeposited;
 
 		public DateTime	date;
 		public DateTime	dtBegin;
@@ -52,6 +73,42 @@
 		public string	election;
 		public string	EventName;
 		
+
+		/// <summary>
+		/// Writes the deposited and not deposited lines that belong under a subtotal or the grand
+		/// total. Writes nothing unless showdeposited is set.
+		/// </summary>
+		private void AddDepositBreakdown (ExtDesk_i_PrintElement printelement)
+		{
+			if (!showdeposited)
+			{
+				return;
+			}
+
+			AddDepositLine (printelement, "Deposited", decDeposited, intDeposited);
+
+			// The second line is what remains of the total, so the two amounts always add up to
+			// the decAmount printed above them.
+			AddDepositLine (printelement, "Not Deposited", decAmount - decDeposited, 
+			                intCount - intDeposited);
+		}
+
+		/// <summary>
+		/// Writes one line of the deposit breakdown, e.g. an amount followed by "Deposited (2)".
+		/// The row is left open; the caller starts the next one.
+		/// </summary>
+		private void AddDepositLine (ExtDesk_i_PrintElement printelement, string label, 
+		                             decimal amount, int count)
+		{
+			printelement.AddColumnNewRow ();
+
+			// Same blank cell and amount width as the total, so the amounts line up under it.
+			printelement.AddColumnText ("", 355);
+			printelement.AddColumnDecimal (amount, 80);
+
+			// 80 + 170 equals the 250 of the total's label cell.
+			printelement.AddColumnText (label + " (" + count.ToString() + ")", 170);
+		}
 
 		/// <summary>
 		/// Method Required by PrintIprintable when deriving from iPrintable
@@ -115,6 +172,9 @@
 					printelement.AddColumnText ("", 355);
 					printelement.AddColumnDecimal (decAmount, 80);
 					
+					// Here decDeposited and the counts must be those of the event just finished.
+					AddDepositBreakdown (printelement);
+					
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
 					break;
@@ -131,6 +191,10 @@
 					// decAmount must hold the grand total for this call, because the same field
 					// also carries row amounts and subtotals.
 					printelement.AddColumnDecimal (decAmount, 80);
+					
+					// Likewise decDeposited and the counts must cover the whole report here.
+					AddDepositBreakdown (printelement);
+					
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
 					break;
